Several lookups in the screens tests fail without saying anything useful. If the low-beauty row is missing from the alerts drawer, or the patient library has no Flu card, the test dies on a bare "sequence contains no matching element". If the count of illness stats rows is off, the failure gives two numbers and no context. Each failure should say what the screen actually showed, so it can be diagnosed without rerunning under a debugger.

In the alerts test, the row is found with `advisor.AlertListItems.First(...)`. That call looks for an active item whose `AlertName.text` equals the localized low-beauty name. In the library test, the card is found with `Object.FindObjectsOfType<PatientLibraryCardItem>().First(c => c.IllnessType == IllnessType.Flu)`. When either lookup misses, LINQ throws an InvalidOperationException. It names neither what was sought nor what the screen held. The stats check `Assert.Equal(discovered, rows.Length)` is similar: on a mismatch it prints, say, "Expected: 3, Actual: 2", with nothing about which illnesses were expected to have rows.

Each of these checks depends on game state the test does not fully control. Other alerts may sit before the low-beauty one, and the discovered set depends on the starting profile. So the useful fact at failure time is what was actually there. I'll collect the candidates first: the active alert rows, and the card objects. Then I'll pick with FirstOrDefault and assert the result is not null, with a message that includes the sought name and the list of what was found. For the stats rows, I'll keep the same enum enumeration with Distinct and the None exclusion. I'll build a list of discovered types instead of only counting them, so the message can name them. I considered wrapping the existing First calls in try/catch and rethrowing with context. Asserting on FirstOrDefault is simpler and matches the assertion style the file already uses, for example `Assert.True(..., "the alerts info dialog shows on the first opening")`.

None of the checks gets weaker. A missing row or card still fails at the same point, before `RemoveClicked` or `OnClick` would run on a null. The stats check becomes `Assert.True(discoveredTypes.Count == rows.Length, message)`, which passes and fails in exactly the same cases as the old Equal. The found count and the names of the discovered illnesses move into the message. The null tests use `!= null` on components, so Unity's overloaded equality applies, just as in `lab == null` further down. Joining names goes through `ToArray()` so the `string.Join` overload is unambiguous. No imports are needed, since System.Linq is already there.

Take an example where the drawer shows two active rows, "Research unlocked" and "Patients waiting", and no low-beauty row. Today that gives "Sequence contains no matching element". With the change, the message names the missing low-beauty alert and lists the drawer's 2 active rows, 'Research unlocked' and 'Patients waiting'. For the stats, suppose CommonCold and Flu are discovered but only one row exists. Today the output is "Expected: 2, Actual: 1". The new message reads "expected one stats row per discovered illness (CommonCold, Flu) but found 1 rows".

The comments next to these lookups still hold: other alerts may be listed first, and Distinct still guards against duplicate enum values. I'll add a short comment explaining why the lookups report the visible rows. Nothing else in the tests changes.

@@ -44,7 +44,14 @@
         Assert.True(advisor.AdvisorListDrawer.isVisible);
         Assert.True(GenericAdvisorDialog.Instance.IsVisible(), "the alerts info dialog shows on the first opening");
         // Other alerts (research unlocked, by the player's level) may be listed before it.
-        var row = advisor.AlertListItems.First(i => i.gameObject.activeSelf && i.AlertName.text == LocalizationManager.GetText("HOSPITAL_ALERTS_LOWBEAUTY_NAME"));
+        var activeRows = advisor.AlertListItems.Where(i => i.gameObject.activeSelf).ToList();
+        string lowBeautyName = LocalizationManager.GetText("HOSPITAL_ALERTS_LOWBEAUTY_NAME");
+        var row = activeRows.FirstOrDefault(i => i.AlertName.text == lowBeautyName);
+        // When the row is missing, the failure lists the rows the drawer does show, rather than
+        // the bare "no matching element" that First would give.
+        Assert.True(row != null, "no alerts row named '" + lowBeautyName + "'; the drawer lists "
+            + activeRows.Count + " active rows: "
+            + string.Join(", ", activeRows.Select(i => "'" + i.AlertName.text + "'").ToArray()));
 
         // The row's remove button dismisses the alert itself, so the alert manager no longer
         // returns it, not just the drawer.
@@ -107,16 +114,23 @@
         Assert.Equal(new[] { RoomDefinition.GetRoomName(RoomType.GP), RoomDefinition.GetRoomName(RoomType.Pharmacy) },
             library.CardRequiredRooms.Where(c => c.gameObject.activeSelf).Select(c => c.CardName.text));
 
-        var card = Object.FindObjectsOfType<PatientLibraryCardItem>().First(c => c.IllnessType == IllnessType.Flu);
+        // A missing card fails with the illnesses the library did build cards for.
+        var cards = Object.FindObjectsOfType<PatientLibraryCardItem>();
+        var card = cards.FirstOrDefault(c => c.IllnessType == IllnessType.Flu);
+        Assert.True(card != null, "no library card for Flu among " + cards.Length + " cards: "
+            + string.Join(", ", cards.Select(c => c.IllnessType.ToString()).ToArray()));
         card.OnClick();
         Assert.Equal(IllnessManager.GetIllnessByType(card.IllnessType).Name, library.SelectedCardName.text);
 
         var rows = Object.FindObjectsOfType<IllnessStatsListItem>();
         // Distinct removes enum names that share a value, so no illness is counted twice; None is
         // left out because it is not an illness.
-        int discovered = System.Enum.GetValues(typeof(IllnessType)).Cast<IllnessType>().Distinct()
-            .Count(t => t != IllnessType.None && IllnessManager.IsIllnessDiscovered(t));
-        Assert.Equal(discovered, rows.Length);
+        var discoveredTypes = System.Enum.GetValues(typeof(IllnessType)).Cast<IllnessType>().Distinct()
+            .Where(t => t != IllnessType.None && IllnessManager.IsIllnessDiscovered(t)).ToList();
+        // A wrong row count names the discovered illnesses that should each have a row.
+        Assert.True(discoveredTypes.Count == rows.Length, "expected one stats row per discovered illness ("
+            + string.Join(", ", discoveredTypes.Select(t => t.ToString()).ToArray()) + ") but found "
+            + rows.Length + " rows");
         library.ToggleVisibility(false);
     }
 
